Pressing New or Cancel editing on the QSO form throws away whatever is in the form at once. A callsign, notes or a changed report typed for a contact that is not saved yet can be lost to one misplaced tap, and so can changes made to a saved QSO. Before either button discards form content, the user should be asked to confirm. If the form holds nothing worth keeping, the button should work as it does today with no prompt. Opening a saved QSO and cancelling without touching anything should not ask. Choosing to keep editing should leave the form and its feedback text as they are.

Right now `New_Clicked` and `CancelEdit_Clicked` behave the same way. Each returns early when `_busy` is set. Otherwise it calls `NewQso()` straight away and writes a feedback line. `NewQso` clears the callsign, name, QTH and notes, resets both report flags and applies the mode defaults, and takes the frequency and mode from the radio again. Nothing checks whether the form held anything. Both buttons sit next to Save, so one wrong tap loses the contact being logged.

The page already has most of what a check needs. `HasFormInput` tells an empty new form apart from one the user has typed into. It ignores date, time, frequency and mode, because `NewQso` fills those itself, and it counts a report only after `_sentReportIsDefault` or `_receivedReportIsDefault` has been cleared. For a new QSO that is the right test. For an entry being edited, though, `HasFormInput` returns true whenever `_editingEntry` is set. It is handed to the list page as a callback and should stay as it is. If I reused it for Cancel editing, Cancel would ask for confirmation every time, even when the user only opened a QSO to read it. So the edit case needs its own comparison.

I will add a `HasUnsavedChanges` property. For a new QSO it falls back to `HasFormInput`. For an edited entry it checks the form against the entry that `LoadEntryForEditingAsync` loaded. The text fields (call, name, QTH, sent and received report, notes) go through a small `SameText` helper. It treats null as empty and compares trimmed values ordinally, so a blank stored name still matches an empty entry. The date is compared with `entry.StartedUtc.UtcDateTime.Date` and the time with `TimeOfDay`, the same values the loader writes into the pickers. The mode is compared with `Equals(ModePicker.SelectedItem, entry.Mode)`. That works when `Mode` is a string matching one of the picker's items, because the picker was set from exactly that value.

Frequency needs the most care. The loader shows `entry.FrequencyHz / 1000m` with the format "0.###" in the current culture, and `NewQso` formats the radio frequency the same way. I will move that formatting into a `FormatKhz` helper. Both loaders and the comparison then build the string in one place and cannot drift apart. An untouched frequency field always matches. The comment about the 7074500 to "7074.5" conversion moves to the helper, where it still holds. A user who types "7074.50" where the stored value shows "7074.5" counts as a change and gets one extra prompt. That errs toward safety, so I accept it.

The prompt goes in a `ConfirmDiscardAsync` helper. It returns true at once when there is nothing to lose. Otherwise it shows the four-argument `DisplayAlertAsync` with "Discard" and "Keep editing" and returns the user's choice. Both click handlers become `async void`, which matches the other handlers here such as `Qrz_Clicked` and `Save_Clicked`. Each passes its own question: New asks whether to start a new QSO anyway, and Cancel asks whether to discard the changes to this QSO. If the user keeps editing, the handler returns before `NewQso`, so the form and `FeedbackLabel` stay as they were. The feedback texts for a confirmed discard stay the same as today.

I did consider putting the prompt inside `NewQso` itself. That is the wrong layer. `NewQso` is also called after a successful save, from the constructor, and from `FullscreenClosedAsync` when the edited entry has vanished. None of those should ask the user anything. Another option was to run the confirmation through `RunAsync`, but that would disable Save while the dialog is up and would report cancellation with the logbook-specific message. A plain await in the handler is simpler.

Timing needs one detail. The dialog is awaited, so after it returns I check `_busy` again before calling `NewQso`. Then a store operation that somehow started meanwhile cannot have its form reset underneath it. The first `_busy` check stays in place, so a tap during busy work still does nothing and shows no dialog.

Two examples. A new form with the callsign "DL1ABC" typed in, and nothing else changed: today New wipes it at once. Afterwards `HasFormInput` is true, the dialog appears, and "Keep editing" leaves "DL1ABC" in place. An entry loaded for editing and cancelled untouched: every field equals its stored value, the frequency string equals `FormatKhz(entry.FrequencyHz)`, so `HasUnsavedChanges` is false and Cancel resets the form with the existing "Editing cancelled. The saved QSO is unchanged." text and no prompt. If only the notes were changed, the same Cancel now asks first.

Tests should pin down four cases. First, a fresh form with only the defaults applied, including a mode change that refreshes the default reports, does not prompt. Second, a changed report on a new form does prompt. Third, cancelling an unchanged edited entry does not prompt. Fourth, changing any single field of an edited entry, time included, makes it prompt. The existing startup check that reads "Saved QSOs (0)" is not affected, because nothing on the load path changes.

@@ -99,9 +99,7 @@
         QsoTime.Time = new TimeSpan(now.Hour, now.Minute, 0);
         CallEntry.Text = "";
         NameEntry.Text = QthEntry.Text = "";
-        // The radio frequency is divided by 1000 for kHz, e.g. 7074500 becomes "7074.5", formatted
-        // with the current culture's decimal separator.
-        FrequencyEntry.Text = (_radio.State.Frequency / 1000m).ToString("0.###", CultureInfo.CurrentCulture);
+        FrequencyEntry.Text = FormatKhz(_radio.State.Frequency);
         ModePicker.SelectedItem = _radio.State.Mode.ToString();
         // Both flags are set again before defaults apply, so a report changed on the previous QSO
         // is replaced too.
@@ -112,6 +110,13 @@
             ? "Frequency and mode copied from the radio (editable)."
             : "Radio offline: check frequency and mode before saving.";
     }
+
+    /// <summary>
+    /// Divides a frequency in Hz by 1000 for kHz, e.g. 7074500 becomes "7074.5", formatted with
+    /// the current culture's decimal separator.
+    /// </summary>
+    private static string FormatKhz(decimal frequencyHz)
+        => (frequencyHz / 1000m).ToString("0.###", CultureInfo.CurrentCulture);
 
     private async void Qrz_Clicked(object? sender, EventArgs e)
     {
@@ -127,8 +132,14 @@
         catch (Exception ex) { await DisplayAlertAsync("QRZ.com", ex.Message, "OK"); }
     }
 
-    private void New_Clicked(object? sender, EventArgs e)
-    {
+    private async void New_Clicked(object? sender, EventArgs e)
+    {
+        if (_busy)
+            return;
+
+        if (!await ConfirmDiscardAsync("The form has values that are not saved. Start a new QSO anyway?"))
+            return;
+        // Checked again because the dialog was awaited.
         if (_busy)
             return;
 
@@ -136,14 +147,29 @@
         FeedbackLabel.Text = "New QSO: UTC time and radio values updated.";
     }
 
-    private void CancelEdit_Clicked(object? sender, EventArgs e)
-    {
+    private async void CancelEdit_Clicked(object? sender, EventArgs e)
+    {
+        if (_busy)
+            return;
+
+        if (!await ConfirmDiscardAsync("Your changes to this QSO are not saved. Discard them?"))
+            return;
         if (_busy)
             return;
 
         // Discards the form's edits only; the store is not touched.
         NewQso();
         FeedbackLabel.Text = "Editing cancelled. The saved QSO is unchanged.";
+    }
+
+    /// <summary>
+    /// Asks before the form is reset, but only when HasUnsavedChanges is true; keeping the edits
+    /// returns false and leaves the form as it is.
+    /// </summary>
+    private async Task<bool> ConfirmDiscardAsync(string message)
+    {
+        if (!HasUnsavedChanges) return true;
+        return await DisplayAlertAsync("Discard changes?", message, "Discard", "Keep editing");
     }
 
     /// <summary>
@@ -158,6 +184,28 @@
         || !string.IsNullOrWhiteSpace(NotesEditor.Text)
         || (!_sentReportIsDefault && !string.IsNullOrWhiteSpace(SentEntry.Text))
         || (!_receivedReportIsDefault && !string.IsNullOrWhiteSpace(ReceivedEntry.Text));
+
+    /// <summary>
+    /// A new QSO counts as changed when HasFormInput is true; an edited entry counts as changed
+    /// when any form value differs from what LoadEntryForEditingAsync loaded.
+    /// </summary>
+    private bool HasUnsavedChanges =>
+        _editingEntry is { } entry ? !FormMatches(entry) : HasFormInput;
+
+    private bool FormMatches(QsoEntry entry) =>
+        SameText(CallEntry.Text, entry.Call)
+        && SameText(NameEntry.Text, entry.Name)
+        && SameText(QthEntry.Text, entry.Qth)
+        && QsoDate.Date == entry.StartedUtc.UtcDateTime.Date
+        && QsoTime.Time == entry.StartedUtc.UtcDateTime.TimeOfDay
+        && SameText(FrequencyEntry.Text, FormatKhz(entry.FrequencyHz))
+        && Equals(ModePicker.SelectedItem, entry.Mode)
+        && SameText(SentEntry.Text, entry.RstSent)
+        && SameText(ReceivedEntry.Text, entry.RstReceived)
+        && SameText(NotesEditor.Text, entry.Notes);
+
+    private static bool SameText(string? a, string? b)
+        => string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.Ordinal);
 
     private void Mode_Changed(object? sender, EventArgs e)
     {
@@ -288,7 +336,7 @@
         QsoDate.Date = entry.StartedUtc.UtcDateTime.Date;
         // TimeOfDay keeps the saved seconds, unlike NewQso, which drops them.
         QsoTime.Time = entry.StartedUtc.UtcDateTime.TimeOfDay;
-        FrequencyEntry.Text = (entry.FrequencyHz / 1000m).ToString("0.###", CultureInfo.CurrentCulture);
+        FrequencyEntry.Text = FormatKhz(entry.FrequencyHz);
         ModePicker.SelectedItem = entry.Mode;
         SentEntry.Text = entry.RstSent;
         ReceivedEntry.Text = entry.RstReceived;
